The five quick preview operations of the company profiles client each carry their own copy of the same try, catch and finally block around a single service call. Only the operation name and the service method differ, so any correction to the hook handling has to be repeated five times, and a slip in one copy is easy to miss. Please have these five operations share one definition of that handling. Public signatures, operation names, hook order, replies and exceptions must stay as they are. The client's other operations are out of scope, and comments must remain accurate.

The five operations in question are InitSeeHowYouCanGetADorveDorQuickPreviewModel, InitFenlalioTrustQuickPreviewModel, InitHowToIncreaseYourRatingQuickPreviewModel, InitBusinessIndicatorsMessageQuickPreviewModel and InitAdditionalContactQuickPreviewModel. Each one declares a const operationName and then runs the same block: Channel.BeforeRequest, the service call, Channel.OnError with a bare throw in the catch, and Channel.AfterRequest in the finally. Apart from the types in the signature, the only things that vary are the string and the method called on Channel.Service.

This repetition has a real cost, because the block is control flow and not mere boilerplate. It matters that BeforeRequest sits inside the try, that the catch uses throw and not throw ex, and that AfterRequest is in the finally. Someone who adjusts one of these points has to make the same adjustment in five places. A copy that is missed still compiles and still returns the right reply on the successful path, so the difference would only show when a call fails.

I want the block to exist once for this group, in a private generic method that I call InvokeWithHooks. It takes the operation name, the request and a delegate that performs the service call. Each public operation keeps its signature, its virtual modifier and its const string, and its body shrinks to that string and one return statement. What remains in each operation is exactly what distinguishes it from the other four.

The shape of the delegate needs some care. A method group such as Channel.Service.InitFenlalioTrustQuickPreviewModel, passed as an argument, would look shorter. However, C# evaluates the target of a method group when the delegate is created, so Channel.Service would be read before BeforeRequest runs and outside the try. If reading that property opens a connection or throws, the failure would bypass OnError and AfterRequest. Today the property is read after BeforeRequest and inside the try, and I want to keep that.

A parameterless lambda solves this. With () => Channel.Service.InitFenlalioTrustQuickPreviewModel(request), neither Channel.Service nor the service method is touched until the helper invokes the delegate, which happens right after BeforeRequest. The lambda also contains the very expression the operation uses now, so I make no new assumption about the declared type of Channel.Service. Func<TResponse> comes from System, which the file already imports.

The request is a separate generic parameter, TRequest, and not object. If the hooks accept object, a TRequest value converts without trouble. If they are generic themselves, they receive the same static type as today, whereas an object parameter would change what they infer. One point still has to be checked: if the hooks declare a narrower base type for the request, TRequest needs a matching constraint. They are probably declared loosely, since requests of five different types already go to them.

I considered two other ways to share the block. A disposable scope with a using statement could cover BeforeRequest and AfterRequest, but Dispose does not receive the exception, so OnError would still need a catch in every operation. Moving the wrapper into ServiceClientBase would reach further, but that class belongs to a common library and probably serves other clients, so it is too large a step for this purpose. A private method in this class is enough.

I also leave the operation names as literals. They could be derived from the calling member's name, which would remove one more line per operation. But the strings go to the hooks, and whatever records or filters calls by name probably depends on them. A literal also keeps a later rename of a method from silently changing the name that the hooks receive. Saving five lines does not justify that risk.

Take a successful call to InitAdditionalContactQuickPreviewModel with a request r, where the service returns a reply p. Under the present lines BeforeRequest receives "Directory.CompanyProfiles.InitAdditionalContactQuickPreviewModel" and r, the service is called with r, AfterRequest receives the same two values, and the caller gets p. Under the new lines the same string and r go into InvokeWithHooks, the hooks receive them in the same order, and p is returned unchanged. If p is null, null is returned in both versions.

Now take InitFenlalioTrustQuickPreviewModel when the service throws a TimeoutException t. At present OnError receives "Directory.CompanyProfiles.InitFenlalioTrustQuickPreviewModel", r and t, AfterRequest then runs, and t reaches the caller. With the helper, t leaves the lambda inside the helper's try, so the same catch and finally logic applies and t itself is rethrown. The only difference is that its stack trace has additional frames for the helper and the lambda. The bare throw still preserves the point where the service call failed.

The less common failures behave alike too. If BeforeRequest throws, the delegate is never invoked, so the service is not called, while OnError and AfterRequest still run. If OnError throws, its exception replaces the first one and AfterRequest still runs. If AfterRequest throws, its exception is the one that leaves the method. A null request is passed along unchecked, as it is now, because the helper adds no guard of its own.

For callers and subclasses nothing has to change. The MVC controllers create the client and call operations such as client.InitAdditionalContactQuickPreviewModel(req), and those calls compile and behave as before. An override in a subclass still replaces a whole operation, and an override that calls the base version still gets the hooks. The helper stays private and non-virtual, so it adds nothing to the class's public or protected surface. The price is one small closure and delegate per call, which is negligible beside a service call.

One comment needs attention. The header at the top of the file says that every method is virtual, and a private helper would make that false. The statement is really about operations, since the sentence goes on to say that a subclass can replace one operation, so I change the wording to say that every operation is virtual. The helper gets its own summary describing the order of the hooks and what happens on failure, because that knowledge no longer sits in the five bodies.

A test should use a fake channel that records its events. For each of the five operations it should check the exact operation name, the identity of the request in every hook, the order BeforeRequest, service, AfterRequest on success, and the order with OnError before AfterRequest on failure, with the same exception instance reaching the caller. It should also cover BeforeRequest throwing, and check that Channel.Service is not read in that case. That last check protects the choice of a lambda over a method group.

@@ -4,7 +4,7 @@
  * first, then the service method. An exception goes to OnError and is then rethrown, and
  * AfterRequest runs last whether the call succeeded or failed. All three hooks receive the same
  * request object and a constant operation name, built from a fixed prefix and the method name. The
- * class declares no fields and no constructors of its own, and every method is virtual, so a
+ * class declares no fields and no constructors of its own, and every operation is virtual, so a
  * subclass can replace one operation and leave the others as they are.
  */
 using System;
@@ -85,20 +85,7 @@
         public virtual InitSeeHowYouCanGetADorveDorQuickPreviewModelResponseMessage InitSeeHowYouCanGetADorveDorQuickPreviewModel(InitSeeHowYouCanGetADorveDorQuickPreviewModelRequestMessage request)
         {
             const string operationName = "Directory.CompanyProfiles.InitSeeHowYouCanGetADorveDorQuickPreviewModel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitSeeHowYouCanGetADorveDorQuickPreviewModel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(operationName, request, () => Channel.Service.InitSeeHowYouCanGetADorveDorQuickPreviewModel(request));
         }
 
         /// <summary>
@@ -176,20 +163,7 @@
         public virtual InitFenlalioTrustQuickPreviewModelResponseMessage InitFenlalioTrustQuickPreviewModel(InitFenlalioTrustQuickPreviewModelRequestMessage request)
         {
             const string operationName = "Directory.CompanyProfiles.InitFenlalioTrustQuickPreviewModel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitFenlalioTrustQuickPreviewModel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(operationName, request, () => Channel.Service.InitFenlalioTrustQuickPreviewModel(request));
         }
 
         /// <summary>
@@ -241,20 +215,7 @@
         public virtual InitHowToIncreaseYourRatingQuickPreviewModelResponseMessage InitHowToIncreaseYourRatingQuickPreviewModel(InitHowToIncreaseYourRatingQuickPreviewModelRequestMessage request)
         {
             const string operationName = "Directory.CompanyProfiles.InitHowToIncreaseYourRatingQuickPreviewModel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitHowToIncreaseYourRatingQuickPreviewModel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(operationName, request, () => Channel.Service.InitHowToIncreaseYourRatingQuickPreviewModel(request));
         }
 
         /// <summary>
@@ -359,20 +320,7 @@
         public virtual InitBusinessIndicatorsMessageQuickPreviewModelResponseMessage InitBusinessIndicatorsMessageQuickPreviewModel(InitBusinessIndicatorsMessageQuickPreviewModelRequestMessage request)
         {
             const string operationName = "Directory.CompanyProfiles.InitBusinessIndicatorsMessageQuickPreviewModel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitBusinessIndicatorsMessageQuickPreviewModel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(operationName, request, () => Channel.Service.InitBusinessIndicatorsMessageQuickPreviewModel(request));
         }
 
         /// <summary>
@@ -382,20 +330,7 @@
         public virtual InitAdditionalContactQuickPreviewModelResponseMessage InitAdditionalContactQuickPreviewModel(InitAdditionalContactQuickPreviewModelRequestMessage request)
         {
             const string operationName = "Directory.CompanyProfiles.InitAdditionalContactQuickPreviewModel";
-            try
-            {
-                Channel.BeforeRequest(operationName, request);
-                return Channel.Service.InitAdditionalContactQuickPreviewModel(request);
-            }
-            catch (Exception ex)
-            {
-                Channel.OnError(operationName, request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest(operationName, request);
-            }
+            return InvokeWithHooks(operationName, request, () => Channel.Service.InitAdditionalContactQuickPreviewModel(request));
         }
 
         public virtual InitMyGroupProfileModelResponseMessage InitMyGroupProfileModel(InitMyGroupProfileModelRequestMessage request)
@@ -477,5 +412,29 @@
                 Channel.AfterRequest(operationName, request);
             }
         }
+
+        /// <summary>
+        /// Runs one quick preview call between the channel hooks: BeforeRequest, the call, OnError
+        /// if anything threw, and AfterRequest in every case. The exception is then rethrown.
+        /// </summary>
+        private TResponse InvokeWithHooks<TRequest, TResponse>(string operationName, TRequest request, Func<TResponse> serviceCall)
+        {
+            try
+            {
+                Channel.BeforeRequest(operationName, request);
+                // The delegate reads Channel.Service only here, so a failure to obtain the service
+                // also reaches OnError and AfterRequest.
+                return serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Channel.OnError(operationName, request, ex);
+                throw;
+            }
+            finally
+            {
+                Channel.AfterRequest(operationName, request);
+            }
+        }
     }
 }
